Problems with a ping-pong delay's settings are hard to trace. The float settings (mix, delay time, delay time offset, feedback, width) accept NaN and infinity, keep them and send them to the engine without complaint. When Check compares settings, its labels never say which delay is meant, and they vary in wording.

Assigning a non-finite value should fail at once with an ArgumentOutOfRangeException that names the delay, the setting and the value, leaving the stored setting untouched and sending nothing. Check's labels should carry the delay's number and use uniform wording, including for the delay time offset. Finite values must behave as today.

Each of the five float setters takes m_lock, assigns value to its field and passes that field to SendFloatMessage with a fixed code. Nothing looks at the value first. The only feedback this class can give about a bad setting comes later, from Check, which reads each value back with the code one above the setter's and compares it with the stored one.

That arrangement finds a stored value and an engine value that differ, but it does not find a value that was wrong from the start. If a caller assigns float.NaN to Feedback, NaN goes into this.feedback and out with code 6612. The header comment says that ResendMessages packs everything into one message, so the same NaN would go out again on every resend.

NaN is especially bad in a delay with feedback. Any sum or product with NaN is NaN, so once it enters a feedback path it probably stays there until the delay buffer is cleared. How the engine treats it would have to be checked on the engine side, but I do not want to depend on a defence there. Infinity is little better, because infinity times zero and infinity minus infinity both give NaN.

Check is a poor safety net for this case. NaN is not equal to itself, so CheckFloat on code 6613 either reports a mismatch although both sides hold the same thing, or, if it tests whether a difference exceeds a tolerance, it never reports one. Which of the two happens depends on how CheckFloat is written. In neither case does the result lead back to the assignment that caused it.

The second weakness is in the labels that Check passes on. They are "Ping Pong Delay used", "Ping Pong mix", "Ping Pong delayOffset" and so on. The engine keeps these processes in a ProcessStore sized by a maximum count, so several can exist at once, and no label says which of them disagrees. The prefix also switches between "Ping Pong Delay" and "Ping Pong", and the offset label does not match its field name, so a text search for one delay or one setting misses lines. The base class may already print the number next to the label, which is worth checking, but a repeated number does less harm than a missing one.

I treat both as one problem: an error about a setting should say which delay and which setting it concerns. So I want one private property, DelayName, that builds "Ping Pong Delay " followed by Num, and I use it both in the setter error and in Check. With the same setting names in both places, such as "mix" and "delayTimeOffset", searching for "Ping Pong Delay 3 mix" finds either kind of message.

For the setters I add a private method, RequireFinite, which takes the setting name and the value. It returns for any finite float and otherwise throws ArgumentOutOfRangeException with "value" as the parameter name, which is the usual name for a property setter's argument. The message is formatted with the invariant culture, so infinity reads as "Infinity" on every machine rather than as a symbol that depends on regional settings.

The call belongs before the lock statement. The test needs only the incoming value, so there is no reason to hold m_lock for it, and a rejected value can then reach neither the field nor SendFloatMessage. Throwing after the assignment would be worse than today, because the caller would see a failure while the bad value stayed stored and waited for the next resend.

I considered ignoring non-finite values silently, or replacing them with zero. Both keep the caller running, but both hide the faulty calculation: the user turns a dial and either nothing happens or the effect jumps. An exception at the assignment has the caller on its stack trace, which is exactly the information that is missing today. The cost is that a caller which produces NaN now gets an exception where it had none, and that is the difference being asked for.

I also considered range limits, such as zero to one for mix or no negative delay time. Nothing in these setters states a range, and a limit I guessed could reject a value that some caller rightly uses. Finiteness is the one condition I can require of all five settings without knowing their units. Putting the test into SendFloatMessage would be shorter, but that method is probably shared with other processes, and by the time it runs the field has already been assigned.

Two inputs show the effect on delay number 3. With Feedback = 0.5f, the present setter stores 0.5 and sends it with code 6612, and the new one does the same after RequireFinite returns. With Feedback = float.NaN, the present setter stores and sends NaN, while the new one throws with a message that begins "Ping Pong Delay 3 feedback must be a finite number, but NaN was assigned." The runtime appends its own note about the parameter name. An input like (float)1e300 overflows to infinity in the conversion and is rejected in the same way, with "Infinity" in the text.

In Check, the codes, the index arguments, the compared values and the order of the comparisons all stay, and the && chain still stops at the first mismatch. Only the label text differs: for delay 3, "Ping Pong mix" becomes "Ping Pong Delay 3 mix", and "Ping Pong delayOffset" becomes "Ping Pong Delay 3 delayTimeOffset". I read DelayName once into a local, so the number is formatted once per call. The remaining cost is a short concatenation for each comparison that runs, which should be small beside reading a value back over a connection. Anything that matches the old label texts literally would need to follow; I think that is unlikely, but a search of the program should settle it.

The calling code assigns Mix, DelayTime, DelayTimeOffset, Feedback and Width as plain properties, and those assignments compile and act as before for every finite value, including zero, negative numbers and float.MaxValue. The bool setters need no test, since a bool has no invalid value. The header comment describes what setters do, so it has to mention the rejection, and each float property should document its exception.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect ArgumentOutOfRangeException, with the delay number and setting name in the message. It should use a recording ISendsToConnections to show that nothing is sent for a rejected value, and that a resend afterwards still carries the last accepted one. Covering all five settings matters, because a wrong setting name passed to RequireFinite would compile without any warning. A finite assignment from another thread after a rejected one should still be sent, which also confirms that m_lock is not left held.

@@ -1,9 +1,13 @@
 /*
  * Keeps a local copy of a stereo ping-pong delay's settings, with separate left and right input
- * routes. Setters store a float or bool under m_lock and send it with a fixed code. ResendMessages
- * packs everything into one message, and Check compares each stored value using the code one above
- * its setter's.
+ * routes. Setters store a float or bool under m_lock and send it with a fixed code; the float
+ * setters first reject NaN and infinity. ResendMessages packs everything into one message, and
+ * Check compares each stored value using the code one above its setter's. Setter errors and the
+ * labels in Check both carry the number of the delay.
  */
+using System;
+using System.Globalization;
+
 namespace PRIRORA.AudioEngineLib
 {
     public sealed class PingPongDelayProcess : StereoProcessBlock, IInOutProcess
@@ -84,10 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mix and sends it with code 6608.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored mix is kept and nothing is sent.
+        /// </exception>
         public float Mix
         {
             set
             {
+                RequireFinite("mix", value);
+
                 lock (m_lock)
                 {
                     this.mix = value;
@@ -96,10 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the delay time and sends it with code 6610.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored delay time is kept and nothing is sent.
+        /// </exception>
         public float DelayTime
         {
             set
             {
+                RequireFinite("delayTime", value);
+
                 lock (m_lock)
                 {
                     this.delayTime = value;
@@ -108,10 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the delay time offset and sends it with code 6614.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored offset is kept and nothing is sent.
+        /// </exception>
         public float DelayTimeOffset
         {
             set
             {
+                RequireFinite("delayTimeOffset", value);
+
                 lock (m_lock)
                 {
                     this.delayTimeOffset = value;
@@ -120,10 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the feedback and sends it with code 6612.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored feedback is kept and nothing is sent.
+        /// </exception>
         public float Feedback
         {
             set
             {
+                RequireFinite("feedback", value);
+
                 lock (m_lock)
                 {
                     this.feedback = value;
@@ -132,10 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the width and sends it with code 6616.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored width is kept and nothing is sent.
+        /// </exception>
         public float Width
         {
             set
             {
+                RequireFinite("width", value);
+
                 lock (m_lock)
                 {
                     this.width = value;
@@ -159,20 +203,52 @@
         /// <summary>
         /// Both input routes use code 6607 and are told apart by index 0 for left and 1 for right,
         /// each passed in both index arguments. The &amp;&amp; chain stops at the first mismatch.
+        /// Every label starts with DelayName, so that a mismatch names the delay it belongs to.
         /// </summary>
         public override bool Check(Connection connection)
         {
+            string name = DelayName;
+
             return
-                CheckBool(connection, 6603, "Ping Pong Delay used", m_used) &&
-                CheckBool(connection, 6605, "Ping Pong Delay inState", this.inState) &&
-                CheckSIntIntInt(connection, 6607, "Ping Pong Delay inputL", 0, 0, m_inputRoute[0]) &&
-                CheckSIntIntInt(connection, 6607, "Ping Pong Delay inputR", 1, 1, m_inputRoute[1]) &&
-                CheckFloat(connection, 6609, "Ping Pong mix", this.mix) &&
-                CheckFloat(connection, 6611, "Ping Pong delayTime", this.delayTime) &&
-                CheckFloat(connection, 6615, "Ping Pong delayOffset", this.delayTimeOffset) &&
-                CheckFloat(connection, 6613, "Ping Pong feedback", this.feedback) &&
-                CheckFloat(connection, 6617, "Ping Pong width", this.width) &&
-                CheckBool(connection, 6619, "Ping Pong Delay lrFlip", this.lrFlip);
+                CheckBool(connection, 6603, name + " used", m_used) &&
+                CheckBool(connection, 6605, name + " inState", this.inState) &&
+                CheckSIntIntInt(connection, 6607, name + " inputL", 0, 0, m_inputRoute[0]) &&
+                CheckSIntIntInt(connection, 6607, name + " inputR", 1, 1, m_inputRoute[1]) &&
+                CheckFloat(connection, 6609, name + " mix", this.mix) &&
+                CheckFloat(connection, 6611, name + " delayTime", this.delayTime) &&
+                CheckFloat(connection, 6615, name + " delayTimeOffset", this.delayTimeOffset) &&
+                CheckFloat(connection, 6613, name + " feedback", this.feedback) &&
+                CheckFloat(connection, 6617, name + " width", this.width) &&
+                CheckBool(connection, 6619, name + " lrFlip", this.lrFlip);
+        }
+
+        /// <summary>
+        /// Name of this delay, including its number, for error messages and Check labels.
+        /// </summary>
+        private string DelayName
+        {
+            get { return "Ping Pong Delay " + Num; }
+        }
+
+        /// <summary>
+        /// Throws if value is NaN or infinite. The float setters call this before they take m_lock,
+        /// so a rejected value is neither stored nor sent.
+        /// </summary>
+        /// <param name="setting">Name of the setting, as used in the Check labels.</param>
+        /// <param name="value">The value that the caller assigned.</param>
+        private void RequireFinite(string setting, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} {1} must be a finite number, but {2} was assigned.",
+                        DelayName,
+                        setting,
+                        value));
+            }
         }
     }
 }
